There is no way to see how far a delivery's validation has got. GetDeliveryOrders already totals the picked quantity per order and product, and it runs the validated-transaction count on every order line. Both results are then thrown away, so callers learn nothing from them.

I want a per-order, per-product summary of picked quantity against validated quantity for a delivery, plus a simple yes/no answer to whether the delivery is fully validated. Freight lines should be left out by default, as the carton view already does. GetDeliveryOrders must keep returning exactly what it returns today.

GetDeliveryOrders walks one reader row per order line from the SMS connection. For each row it parses the note for serial and pallet numbers and filters them against the PCS database. It then merges the row into an OrderSerials entry keyed by OrderID. Alongside that, it builds a second list, lstDelivered, with one DeliveryValidated per order and product code, summing PickedQty. It also calls GetValidatedTransactions(scConnectionPCS, intOrderID) on every row. Neither result goes anywhere. lstDelivered is a local that is never returned, and the return value of GetValidatedTransactions is dropped on the floor. What callers get is lstOrders and nothing else.

So the pieces of a validation summary already exist but are never connected. The picked side is computed and discarded. The validated side is queried once per line, which means an order with three lines runs the same grouped COUNT three times, and that result is discarded too. GetValidatedTransactions produces DeliveryValidated objects with OrderID, ProductCode and ValidatedQty. The local list in GetDeliveryOrders produces DeliveryValidated objects with OrderID, ProductCode, ProductDescription and PickedQty. The type was clearly meant to carry both numbers side by side. Nothing in the class ever puts them together.

I considered changing GetDeliveryOrders to return the summary as well, through an out parameter or a tuple. That breaks its signature for whoever calls it, and it ties the summary to the serial and pallet parsing. The summary has no need for that parsing. Every line with serial or pallet numbers in its note would also pay for unvalidated lookups that have nothing to do with counting. A separate public method, GetDeliveryValidation, is cleaner. It reads the delivery's order lines, sums picked quantities per order and product, then adds the validated counts. GetDeliveryOrders then loses its dead per-product list and the discarded per-line query. Its returned lstOrders is built exactly as before, because the OrderSerials merge is untouched. The only difference a caller could notice is that a failure in the validated-count query can no longer surface from GetDeliveryOrders, since that query no longer runs there.

The order-line query is currently written out in full in both GetDeliveryOrders and GetOrdersAsync, and the new method needs the same rows. I am moving it into one private constant that all three use. That way the summary is guaranteed to see the same lines as the other two methods. The SQL text itself is unchanged, so GetOrdersAsync returns the same DataTable.

In the new method, the validated lookups run after the reader has been closed, once per distinct OrderID, rather than once per line while reading. The order IDs are collected in read order as the rows come in. An order is recorded even when all of its lines are excluded, so any validated transactions it has for other products are still looked up. The calls still go to scConnectionPCS, because the TRANSACTION table lives there. Moving them after the read means the SMS reader does not stay open across the extra round trips.

Matching the two sides needs care. The picked codes come from the SMS product table's ProductPLUCode. The validated codes come from fldProductCode in TRANSACTION. GetOrderCartonsAsync already relies on SQL Server joining p.[ProductPLUCode] = t.[fldProductCode], and it compares the exclusion code through UPPER. That collation is probably case-insensitive and, like any SQL Server equality, ignores trailing spaces. In C# I match codes with a small helper that compares ignoring case and trailing spaces, and treats a null code as empty. The exclusion check reuses that helper. An empty or null strExclude excludes nothing, so a caller can switch the filter off.

A validated product code with no picked line is still worth reporting. It means something was validated against the order that was never on it. Such a code is appended after the picked entries with PickedQty 0 and ValidatedQty set, rather than silently dropped. Entries therefore appear in the order their first line was read, followed by these extras. Excluded codes are skipped on both sides. A FREIGHT row cannot sneak back in through the validated counts.

Picked quantities keep the conversion GetDeliveryOrders uses. OrderItemQuantity is converted as a decimal and cast to int, which truncates toward zero, so a line of 2.9 counts as 2. The per-product sum is keyed by order and product code, so the same product on two lines of one order adds up. GetValidatedTransactions groups by product code, so each order contributes at most one validated entry per code. Adding with += is nonetheless harmless if that ever changes.

IsDeliveryValidated is the yes/no view built on the summary. It considers only entries with a PickedQty above zero, and answers true only when there is at least one such entry and every one has ValidatedQty at least equal to PickedQty. An unknown or empty delivery answers false rather than vacuously true, which would be a dangerous default for a "done" flag. Over-validation of a picked product still counts as done. Extras with nothing picked are ignored by the flag, though they remain visible in the summary.

Take delivery 7 with one order, 42. Its lines are ABC quantity 5, ABC quantity 3 and FREIGHT quantity 1, and PCS holds six validated transactions for order 42 with code ABC. Today, GetDeliveryOrders reads three rows and runs the validated query three times, each time getting [42/ABC/6] and discarding it. It builds lstDelivered as 42/ABC picked 8 and 42/FREIGHT picked 1, discards that as well, and returns one OrderSerials with OrderPickedQty 9. After the change, GetDeliveryOrders still returns OrderPickedQty 9 with the same serials and pallets. GetDeliveryValidation(…, 7) reads the same three rows, skips FREIGHT, queries order 42 once, and returns a single entry: 42/ABC, picked 8, validated 6. IsDeliveryValidated returns false. Once two more ABC transactions are validated, the entry reads picked 8 and validated 8, and the flag turns true.

A second case: suppose PCS also has one validated transaction for order 42 with code "abc " in a different case with a trailing space, and one with code XYZ. The "abc " count folds into the ABC entry. XYZ appears as 42/XYZ with picked 0 and validated 1, and it does not affect the flag.

Comments need to follow the code. The file header gains a sentence about the summary and the flag. GetValidatedTransactions' summary should say that the summary calls it once per order. The new constant gets its own description, since three methods now rely on it.

A test should pin several things down. Multi-line orders sum per product. Exclusion is case-insensitive and can be disabled with an empty code. Validated codes match ignoring case and trailing spaces. Unmatched validated codes are appended with zero picked. The validated query runs once per order, not once per line. IsDeliveryValidated is false for a delivery with no lines and true when validated exactly equals picked. It should also check that GetDeliveryOrders returns identical OrderSerials for the same data, and that GetOrdersAsync still returns the same columns.

@@ -4,7 +4,10 @@
  * order, company and product tables, and the other serves the TRANSACTION and PalletDetails
  * tables. GetDeliveryOrders joins the two: it reads each order line for a delivery, pulls serial
  * and pallet numbers out of the line's free-text note with ReturnSerialNumbers, and keeps only
- * those still lacking a validated date. The remaining methods return raw rows or DataTables for
+ * those still lacking a validated date. GetDeliveryValidation sets, per order and product, the
+ * quantity picked on the order lines against the number of transactions already validated for
+ * that order, and IsDeliveryValidated reports whether every picked product is fully covered.
+ * The remaining methods return raw rows or DataTables for
  * one side or across both, or insert a new DeliveryDetails row. Methods that take a SqlConnection
  * use it as given and never open it, so callers pass connections that are already open.
  */
@@ -27,6 +30,17 @@
     /// </summary>
     public class DBSQLSMSDeliveryDetails : DBSQLGeneral
     {
+        #region Fields
+
+        /// <summary>
+        /// Reads one row per order line in a delivery: the order ID, product code and description,
+        /// the free-text note and the quantity. GetDeliveryOrders, GetDeliveryValidation and
+        /// GetOrdersAsync all use it, so they see the same rows for the same delivery.
+        /// </summary>
+        private const string m_strDeliveryLinesQuery = "SELECT o.[OrderID], p.[ProductPLUCode], p.[ProductDescription], od.[OrderItemNote], od.[OrderItemQuantity] FROM [DeliveryDetails] dd INNER JOIN [Orders] o ON o.[OrderID] = dd.[OrderID] INNER JOIN [OrdersDetails] od ON od.[OrderID] = o.[OrderID] INNER JOIN [Product] p ON p.[ProductID] = od.[ProductID] WHERE dd.[DeliveryID] = @DeliveryID;";
+
+        #endregion Fields
+
         #region Methods
 
         #region Private Methods
@@ -114,6 +128,56 @@
             return lstSerialNumbers;
         }
 
+        /// <summary>
+        /// Compares two product codes ignoring case and trailing spaces, close to how SQL Server
+        /// compares them when joining the two product tables. A null code counts as empty.
+        /// </summary>
+        private static bool SameProductCode(string strFirst, string strSecond)
+        {
+            return string.Equals((strFirst ?? string.Empty).TrimEnd(), (strSecond ?? string.Empty).TrimEnd(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether a product code is the one to leave out, compared as SameProductCode does.
+        /// A null or empty exclusion leaves nothing out.
+        /// </summary>
+        private static bool IsExcludedProduct(string strProductCode, string strExclude)
+        {
+            if (string.IsNullOrEmpty(strExclude)) return false;
+            return SameProductCode(strProductCode, strExclude);
+        }
+
+        /// <summary>
+        /// Adds validated counts to the picked entries with the same order and product code. A
+        /// validated code with no picked entry is appended with a picked quantity of zero, so
+        /// products validated against an order they were never picked for still show up.
+        /// Excluded codes are skipped.
+        /// </summary>
+        private static void MergeValidatedQuantities(List<DeliveryValidated> lstDelivered, List<DeliveryValidated> lstValidated, string strExclude)
+        {
+            foreach (DeliveryValidated dlvValidated in lstValidated)
+            {
+                if (IsExcludedProduct(dlvValidated.ProductCode, strExclude)) continue;
+
+                DeliveryValidated dlvDelivery = lstDelivered.FirstOrDefault(d => d.OrderID == dlvValidated.OrderID && SameProductCode(d.ProductCode, dlvValidated.ProductCode));
+                if (dlvDelivery == null)
+                {
+                    lstDelivered.Add(new DeliveryValidated
+                    {
+                        OrderID = dlvValidated.OrderID,
+                        ProductCode = dlvValidated.ProductCode,
+                        ProductDescription = string.Empty,
+                        PickedQty = 0,
+                        ValidatedQty = dlvValidated.ValidatedQty
+                    });
+                }
+                else
+                {
+                    dlvDelivery.ValidatedQty += dlvValidated.ValidatedQty;
+                }
+            }
+        }
+
         #endregion Private Methods
 
         #region Public Methods
@@ -323,8 +387,7 @@
         public static List<OrderSerials> GetDeliveryOrders(SqlConnection scConnectionSMS, SqlConnection scConnectionPCS, int intDeliveryID)
         {
             List<OrderSerials> lstOrders = new List<OrderSerials>();
-            List<DeliveryValidated> lstDelivered = new List<DeliveryValidated>();
-            string strQuery = "SELECT o.[OrderID], p.[ProductPLUCode], p.[ProductDescription], od.[OrderItemNote], od.[OrderItemQuantity] FROM [DeliveryDetails] dd INNER JOIN [Orders] o ON o.[OrderID] = dd.[OrderID] INNER JOIN [OrdersDetails] od ON od.[OrderID] = o.[OrderID] INNER JOIN [Product] p ON p.[ProductID] = od.[ProductID] WHERE dd.[DeliveryID] = @DeliveryID;";
+            string strQuery = m_strDeliveryLinesQuery;
 
             try
             {
@@ -346,8 +409,6 @@
                                     // The quantity is converted as a decimal and cast to int,
                                     // which truncates toward zero: 2.9 becomes 2.
                                     int intQuantity = (int)dr["OrderItemQuantity"].ToString().ConvertToDecimal();
-                                    string strProductCode = dr["ProductPLUCode"].ToString();
-                                    string strDescription = dr["ProductDescription"].ToString();
                                     // The same note is parsed twice, once per label; see
                                     // ReturnSerialNumbers for how each section is isolated.
                                     List<long> lstSerials = ReturnSerialNumbers("SERIAL NO", dr["OrderItemNote"].ToString());
@@ -365,8 +426,6 @@
                                     {
                                         lstPallets = GetUnvalidatedPallets(scConnectionPCS, lstPallets);
                                     }
-
-                                    GetValidatedTransactions(scConnectionPCS, intOrderID);
 
                                     // Merging by OrderID: for an order with lines of quantity 5
                                     // and 3, the first line creates the entry with 5 and its
@@ -392,24 +451,6 @@
                                         osOrder.SerialNos.AddRange(lstSerials);
                                         osOrder.PalletIDs.AddRange(lstPallets);
                                     }
-
-                                    DeliveryValidated dlvDelivery = lstDelivered.FirstOrDefault(d => d.OrderID == intOrderID && d.ProductCode == strProductCode);
-                                    if (dlvDelivery == null)
-                                    {
-                                        dlvDelivery = new DeliveryValidated
-                                        {
-                                            OrderID = intOrderID,
-                                            ProductCode = strProductCode,
-                                            ProductDescription = strDescription,
-                                            PickedQty = intQuantity
-                                        };
-
-                                        lstDelivered.Add(dlvDelivery);
-                                    }
-                                    else
-                                    {
-                                        dlvDelivery.PickedQty += intQuantity;
-                                    }
                                 }
                             }
                         }
@@ -432,7 +473,7 @@
         /// Counts, per product code, the transactions recorded as validated against this order,
         /// giving one DeliveryValidated per product code with ValidatedQty set. The INNER JOIN on
         /// Product drops transactions whose product code has no product row, so they are not
-        /// counted.
+        /// counted. GetDeliveryValidation calls it once per order in a delivery.
         /// </summary>
         public static List<DeliveryValidated> GetValidatedTransactions(SqlConnection scConnection, int intOrderID)
         {
@@ -478,6 +519,102 @@
         }
 
         /// <summary>
+        /// Compares, per order and product in a delivery, the quantity picked on the order lines
+        /// with the number of transactions already validated against that order. Lines are read
+        /// from scConnectionSMS and summed per order and product code, with quantities truncated
+        /// toward zero as in GetDeliveryOrders; after the reader is closed, GetValidatedTransactions
+        /// runs once per order on scConnectionPCS and its counts are added in. Product codes equal
+        /// to strExclude, ignoring case, are left out on both sides; by default that is "FREIGHT",
+        /// as for GetOrderCartonsAsync. Entries appear in the order their first line was read,
+        /// followed by any validated product that has no picked line.
+        /// </summary>
+        public static List<DeliveryValidated> GetDeliveryValidation(SqlConnection scConnectionSMS, SqlConnection scConnectionPCS, int intDeliveryID, string strExclude = "FREIGHT")
+        {
+            List<DeliveryValidated> lstDelivered = new List<DeliveryValidated>();
+            List<int> lstOrderIDs = new List<int>();
+
+            try
+            {
+                using (SqlCommand scCommand = new SqlCommand(m_strDeliveryLinesQuery, scConnectionSMS))
+                {
+                    scCommand.Parameters.Add(new SqlParameter("@DeliveryID", intDeliveryID));
+
+                    using (SqlDataReader dr = scCommand.ExecuteReader())
+                    {
+                        try
+                        {
+                            if (dr.HasRows)
+                            {
+                                while (dr.Read())
+                                {
+                                    int intOrderID = dr["OrderID"].ToString().ConvertToInteger();
+                                    string strProductCode = dr["ProductPLUCode"].ToString();
+
+                                    // The order is remembered even when this line is excluded, so
+                                    // validated counts for its other products are still looked up.
+                                    if (!lstOrderIDs.Contains(intOrderID))
+                                    {
+                                        lstOrderIDs.Add(intOrderID);
+                                    }
+
+                                    if (IsExcludedProduct(strProductCode, strExclude)) continue;
+
+                                    int intQuantity = (int)dr["OrderItemQuantity"].ToString().ConvertToDecimal();
+
+                                    DeliveryValidated dlvDelivery = lstDelivered.FirstOrDefault(d => d.OrderID == intOrderID && SameProductCode(d.ProductCode, strProductCode));
+                                    if (dlvDelivery == null)
+                                    {
+                                        lstDelivered.Add(new DeliveryValidated
+                                        {
+                                            OrderID = intOrderID,
+                                            ProductCode = strProductCode,
+                                            ProductDescription = dr["ProductDescription"].ToString(),
+                                            PickedQty = intQuantity,
+                                            ValidatedQty = 0
+                                        });
+                                    }
+                                    else
+                                    {
+                                        dlvDelivery.PickedQty += intQuantity;
+                                    }
+                                }
+                            }
+                        }
+                        finally
+                        {
+                            dr.Close();
+                        }
+                    }
+                }
+
+                // One lookup per order rather than per line, run once the SMS reader is closed.
+                foreach (int intOrderID in lstOrderIDs)
+                {
+                    MergeValidatedQuantities(lstDelivered, GetValidatedTransactions(scConnectionPCS, intOrderID), strExclude);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+            return lstDelivered;
+        }
+
+        /// <summary>
+        /// Tells whether every product picked for the delivery, apart from strExclude, has at
+        /// least as many validated transactions as its picked quantity. Products validated but
+        /// never picked do not affect the answer. A delivery with no picked lines is reported as
+        /// not validated, so an empty or unknown delivery never reads as done.
+        /// </summary>
+        public static bool IsDeliveryValidated(SqlConnection scConnectionSMS, SqlConnection scConnectionPCS, int intDeliveryID, string strExclude = "FREIGHT")
+        {
+            List<DeliveryValidated> lstPicked = GetDeliveryValidation(scConnectionSMS, scConnectionPCS, intDeliveryID, strExclude).Where(d => d.PickedQty > 0).ToList();
+
+            return lstPicked.Count > 0 && lstPicked.All(d => d.ValidatedQty >= d.PickedQty);
+        }
+
+        /// <summary>
         /// Returns the same per-order-line rows that GetDeliveryOrders reads, unparsed, as a
         /// DataTable: order ID, product code and description, note and quantity for every order in
         /// the delivery.
@@ -485,7 +622,7 @@
         public static async Task<DataTable> GetOrdersAsync(SqlConnection scConnectionSMS, int intDeliveryID)
         {
             DataTable dtbReturn = new DataTable();
-            string strQuery = "SELECT o.[OrderID], p.[ProductPLUCode], p.[ProductDescription], od.[OrderItemNote], od.[OrderItemQuantity] FROM [DeliveryDetails] dd INNER JOIN [Orders] o ON o.[OrderID] = dd.[OrderID] INNER JOIN [OrdersDetails] od ON od.[OrderID] = o.[OrderID] INNER JOIN [Product] p ON p.[ProductID] = od.[ProductID] WHERE dd.[DeliveryID] = @DeliveryID;";
+            string strQuery = m_strDeliveryLinesQuery;
 
             try
             {
